VRML export writes straight to the path the user chose and looks at the cancellation token only once, before any work begins. If the export fails midway, the good file that was there may already be lost or cut short, and a cancel pressed during the export is ignored and reported as success. An existing file should stay untouched until a complete replacement is ready, and a cancel at any stage before then should return false with no error text and leave nothing behind. Failure to put the finished file in place should be reported as an error message.

At present ExportFile checks cancellationToken once, asks graphics3DModel for its Exchange model and hands the result to File.ExportVRML together with SaveFilePath. The exporter therefore works directly on the file the user cares about. An HPS.IOException becomes an errorMessage and a false return, but nothing here looks after whatever the exporter has already written by then. If it opened the target for writing first, which it probably does, the earlier contents are gone.

Cancellation has a related gap. The remarks promise that a cancel stops the export immediately and that no file is created, while the comment in the body admits that the check at the top is the only one. A token that fires while the model is being prepared or written has no effect, and the method returns true. Preparing the Exchange model and writing it are probably the slow parts of the call, so that is when a user is most likely to press cancel.

Both problems share a cause: the output has the final name from its first byte, so there is no moment at which the method can still say no without damage. Once the export goes to a separate working file, everything before the final rename can be abandoned by deleting that file, and a late cancel becomes cheap to honour.

One alternative is to keep writing to SaveFilePath and delete the file on cancel or failure. That is shorter, but it destroys the user's previous export in exactly the cases where it should survive. Copying the old file aside and restoring it afterwards is also possible, yet it costs an extra copy on every successful export and relies on the restore step working when something has already gone wrong. Writing elsewhere first risks nothing until the new file is complete.

The working file belongs in the target folder, not in the system temp folder. A rename within one folder stays on one volume and does not have to copy the data again. I form the name by extending the full target path with a short random tag and .wrl, using plain concatenation. Path helpers can throw on malformed input on some runtimes, which would pre-empt the exporter's own error; concatenation leaves that judgement to the exporter. An empty or null path goes through as it is for the same reason.

Take SaveFilePath as C:\out\part.wrl with last week's export already there, and a token that is cancelled while ExportVRML is running. Under the present code the exporter finishes on part.wrl and the method returns true with an empty errorMessage, so last week's file is replaced despite the cancel. Under the new code the exporter writes something like C:\out\part.wrl.3f9a1c2e.wrl, the check after it sees the cancel, the working file is deleted and the method returns false with an empty errorMessage. The old part.wrl is untouched.

Now take the same path with an HPS.IOException raised halfway through writing. The return value is false and errorMessage is the exception's message in both cases. The difference is on disk: today whatever the exporter managed to write sits at part.wrl, whereas afterwards part.wrl still holds the earlier export, or does not exist if there was none. If the exporter puts the path in its message, that text will probably show the working name, which I accept.

Cancellation is checked at three points: at the start, after GetExchangeCADModel returns, and after ExportVRML returns. ExportVRML takes no token here, so a cancel during the write still waits for it to finish; the remarks have to say so instead of promising an immediate stop. I do not check again once the file is being moved, because that step is short and a cancel there has nothing useful left to prevent.

Putting the file in place needs two calls. File.Move refuses to overwrite an existing file, and File.Replace requires one, so I choose according to whether the target exists. The overwriting form of Move is not available on every runtime, and I do not want to depend on it. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not reject an otherwise good export. The standard File class also needs an alias, since File in this code already means the Exchange type.

The move brings new failures: a target held open by another program, or one that is read-only. These arrive as System.IO.IOException or UnauthorizedAccessException, neither of which the HPS.IOException handler is written for. I turn them into errorMessage and false inside the move step itself, not with a wider handler around the whole export. That way, exceptions of those types coming from GetExchangeCADModel keep reaching the caller as they do now.

Cleanup goes in a finally block, so the working file also disappears when an unexpected exception passes through. After a successful move there is nothing left to delete, and the existence check covers that. If deletion itself fails, I swallow the access error: a stray file is a nuisance, but replacing the real result or the real error with a cleanup failure would be worse. I also read SaveFilePath once at the start, because it is settable and the working name and final name must agree.

There are costs to state openly. The folder must now allow new files to be created, where overwriting one writable file may have been enough before, so the SaveFilePath remarks should mention it. While the export runs, old and new files exist together, which needs more disk space. One thing still has to be checked: whether ExportVRML ever writes companion files, such as textures, named after its output. If it does, they would carry the working name and need handling of their own.

Tests should pin the outcomes on disk as well as the return values. With a known file at the target, a cancel raised during the export must give false, an empty errorMessage, unchanged bytes and no extra .wrl in the folder. A normal export must give true both with and without an existing target, again with no leftover. Holding the target open without sharing must give false with a non-empty errorMessage and the old contents intact. A token cancelled beforehand must still return false before the model is requested.

@@ -3,14 +3,19 @@
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Export;
 
+using System;
 using System.ComponentModel;
 using System.Threading;
+
+// File on its own means HPS.Exchange.File here.
+using IOFile = System.IO.File;
 
 namespace SpinFire.Graphics.Models.Export
 {
     /// <summary>
     /// Exports a loaded 3D model to a VRML file; no format options kit is passed, so only
-    /// OnlyVisible affects the output.
+    /// OnlyVisible affects the output. The file is written under a temporary name beside the target
+    /// and takes the target's name only once it is complete.
     /// </summary>
     public class VRMLExportModel : ExchangeExportModel
     {
@@ -46,7 +51,9 @@
         /// </summary>
         /// <remarks>This property specifies the location of the export file. Ensure that the path is
         /// valid and accessible before attempting to save the model. If the specified path is invalid, an exception may
-        /// be thrown during the save operation.</remarks>
+        /// be thrown during the save operation. The folder must allow new files to be created, because the export is
+        /// first written there under a temporary name. A file that already exists at this path is replaced only by a
+        /// complete export.</remarks>
         public override string SaveFilePath
         {
             get { return _SaveFilePath; }
@@ -60,34 +67,50 @@
         /// Exports the specified 3D graphics model to a file in VRML format.
         /// </summary>
         /// <remarks>This method supports cancellation through the use of a <see
-        /// cref="CancellationToken"/>.  If cancellation is requested, the export operation will stop immediately, and no
-        /// file will be created.</remarks>
+        /// cref="CancellationToken"/>.  A request is honoured at any point before the finished file is moved into
+        /// place, but one that arrives while the file is being written takes effect only when the writer returns. After
+        /// a cancellation or an error, a file that already existed at <see cref="SaveFilePath"/> is unchanged.</remarks>
         /// <param name="graphics3DModel">The 3D graphics model to export. Must not be <c>null</c>.</param>
         /// <param name="errorMessage">When the method returns, contains a string describing the error if the export fails, or an empty string if
         /// the operation is successful.</param>
         /// <param name="cancellationToken">A token that can be used to request cancellation of the export operation.</param>
         /// <returns><c>true</c> if the model is successfully exported to VRML format; otherwise, <c>false</c> if the operation
-        /// is canceled or an error occurs during export.</returns>
+        /// is canceled or an error occurs while writing the file or moving it into place.</returns>
         public override bool ExportFile(Graphics3DModel graphics3DModel, out string errorMessage, CancellationToken cancellationToken = default)
         {
             errorMessage = string.Empty;
 
-            // The only cancellation point; once ExportVRML starts it cannot be interrupted from
-            // here.
+            // Cancellation is checked between the steps; once ExportVRML starts it cannot be
+            // interrupted from here.
             if (cancellationToken.IsCancellationRequested)
                 return false;
+
+            // Read once, so both names agree even if SaveFilePath is set during the export.
+            string targetPath = SaveFilePath;
+            string stagingPath = GetStagingPath(targetPath);
             try
             {
                 // The visible-only choice is the sole option applied, through the Exchange model
                 // request.
-                File.ExportVRML(graphics3DModel.GetExchangeCADModel(Options.OnlyVisible), SaveFilePath);
+                var cadModel = graphics3DModel.GetExchangeCADModel(Options.OnlyVisible);
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                File.ExportVRML(cadModel, stagingPath);
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                return TryMoveIntoPlace(stagingPath, targetPath, out errorMessage);
             }
             catch (HPS.IOException ioException)
             {
                 errorMessage = ioException.Message;
                 return false;
             }
-            return true;
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
         }
 
         /// <summary>
@@ -106,6 +129,57 @@
 
         #endregion
 
+        #region Staging file
+
+        // The target path is only extended, so the staging file lies in the same folder and can be
+        // renamed instead of copied. An empty path is left for the exporter to reject.
+        private static string GetStagingPath(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+                return targetPath;
+            return targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wrl";
+        }
+
+        private static bool TryMoveIntoPlace(string stagingPath, string targetPath, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                // Move does not overwrite, and Replace needs an existing file.
+                if (IOFile.Exists(targetPath))
+                    IOFile.Replace(stagingPath, targetPath, null, true);
+                else
+                    IOFile.Move(stagingPath, targetPath);
+                return true;
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                errorMessage = exception.Message;
+                return false;
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                // After a successful move there is nothing left to delete.
+                if (IOFile.Exists(stagingPath))
+                    IOFile.Delete(stagingPath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // A leftover staging file must not hide the outcome of the export.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is System.IO.IOException || exception is UnauthorizedAccessException;
+        }
+
+        #endregion
+
         #region Constructor
 
         public VRMLExportModel(string filePath, VRMLOptions vrmlOptions) :
